When an object is built from an integration template, a mapping that fails does so silently. A source column that cannot be read turns into an empty value, and a mapping that breaks altogether is dropped, so the caller gets an object that looks complete and cannot tell missing data from blank data. After a lookup, callers should be able to find out which destination fields had trouble, for which row and source column, what kind of trouble it was, and the underlying error if there was one. The objects returned must stay as they are today, and lookups must not start failing because of this.

The conversion loop handles each mapping inside two nested catch blocks, and both of them lose what they catch. The inner one surrounds `field.Source.GetValue(table.Rows[index], ...)` and holds nothing but a remark that a column may not have been found. The outer one surrounds the whole handling of a mapping and stores `ex.ToString()` in a local called `test1` that nothing reads. The tolerance itself looks intentional, since one bad column should not cost the caller the entire object. The silence is the part that hurts.

The two catches have different consequences, and that matters for what I report. When the read fails, `value` is still an empty string, an `ImportValues` is still created, and the mapping still goes into `result`. When something else throws, for example while the destination type is being resolved, control jumps past `result.Add(data)` and the mapping never reaches the list at all. In the first case the field is filled from a blank; in the second it is left as the new object had it.

There is a third quiet case that throws nothing. `Type.GetType` with a name it cannot find returns null, and that null is assigned to `data.DestinationType` and passed along. The comment there says the type exists so that `SetFields` can convert the string into it, so a missing type is at least suspicious. How `SetFields` treats a null type still has to be checked, so I do not want to call this a definite failure, only to make it known.

Take a template that maps source column `Qty` to a destination `Quantity`, where the table has no `Qty` column, so that `GetValue` probably throws. Under the present lines the entry has the value "" and the caller learns nothing. Under the new lines the entry still has the value "", and there is also one problem of kind `ValueNotRead` with row index 0 for the first row, destination `Quantity`, source column `Qty` and the caught exception.

Now take a mapping whose `DestinationTypeString` is null. `Type.GetType(null)` throws an `ArgumentNullException`, the outer catch puts its text into `test1`, and the field is absent from `result`. With the new lines it is still absent, but a problem of kind `MappingSkipped` carries that exception. If the string is instead a well-formed name that matches no type, the entry is added with a null type exactly as now, and a `DestinationTypeNotFound` problem appears with a null error, because no exception took place.

The obvious alternative is to let the exceptions out, or to gather them and throw at the end. I reject both. Callers today get an object back despite a missing column, and some templates probably depend on that, for instance where an optional column is absent from some files. One caller I know of creates an `IntegrationFromTemplate`, sets `Template` and `Container`, and returns `GetObject(ID)` directly; it would suddenly pass exceptions upwards where it now gives a usable object.

Changing the return type to a result carrying both the object and its problems would break that same caller. A property on the instance fits better, because the class already holds its configuration in properties and callers already keep an instance while they do a lookup. So `FieldProblems` sits beside `SavedTranslations`, and code that ignores it sees no difference. It has only a getter, since the lookup produces the contents and nobody has reason to supply them.

The list has to describe one lookup, not the whole life of the instance. I assign a fresh list at the start of both `GetObjects` and the public `GetObject`, ahead of the `_Template` check, so a lookup that returns nothing also leaves an empty list and not the one from before. I prefer a new list to calling `Clear`, because a caller who kept the previous list for display would otherwise see it emptied by the next lookup. The field also starts as an empty list, so reading the property before any lookup gives no null.

Each problem records a row index, because a lookup can return several objects and a destination name alone would not say which one is affected. The index is the one the converter uses for `table.Rows[index]`. `GetObjects` probably converts the rows in order and adds one object per row, in which case the index is also the position in the returned list; for the single lookup, which converts only the first row, it is always 0.

A separate kind value is worth having over a bare message. A caller may reasonably ignore an unresolved type but warn about an unread value, and matching on message text for that would be fragile. I name the kinds after what happened to the mapping: the value was not read, the destination type was not found, or the mapping was skipped. One mapping can produce two entries, for example a failed read followed by a type name that throws. Both are true, so I keep both and do not try to pick a winner.

The lookup-ID mapping needs care. Its destination is the marker `#!#!IntegrationIDField!#!#`, not a property of the object, so its destination type may well be blank or meaningless. If I reported it, a healthy template could show a problem on every row, and people would soon stop reading the list. The helper that records problems therefore returns early for that marker. The mapping's treatment in the loop is not touched, so it goes into `result` or drops out of it just as before.

Recording a problem must not create a new failure. The outer catch can be reached because `field.Source` is null, which makes the very first condition on `ColumnType` throw, so reading `field.Source.SourceColumnName` blindly from the catch would let a second exception escape where none escapes today. The helper checks for that and uses an empty string for the column. A fixed default value has no real source column either, so callers should expect that text to be empty at times.

I want the documentation to be plain about the limits. The list covers what happens while values are collected from the mappings. An exception from the later steps is not recorded there and still reaches the caller as it does now. The header says a modification script may run afterwards, so a field that was reported may still end up with a good value; the list describes the mappings, not a verdict on the finished object.

A test should pin down that a missing column gives the same object as before plus one `ValueNotRead` entry with the right row, destination and column. It should cover a null type string giving `MappingSkipped`, an unknown type name giving `DestinationTypeNotFound` with a null error, and a null source being reported without an exception. It should also check that the marker mapping is never listed, that a clean lookup after a bad one leaves an empty list, and that a list kept from the first lookup still has its entries.

@@ -5,7 +5,8 @@
  * template's source type and load the rows that match the value. Each row then goes to the private
  * GetObject, which creates the export object and fills it from every import mapping. That method
  * then runs the template's optional modification script. Template must be set first, or both
- * public lookups return nothing; Container is optional.
+ * public lookups return nothing; Container is optional. A mapping that fails does not stop a
+ * lookup; what went wrong with it is kept in FieldProblems until the next lookup starts.
  */
 using PriraVik.DataHelper.ImportTemplate;
 using PriraVik.DataHelper.ImportSource;
@@ -32,6 +33,10 @@
         /// </summary>
         List<CustomTranslation> _ScriptedTranslations = new List<CustomTranslation>();
         List<SavedTranslation> _SavedTranslations;
+        /// <summary>
+        /// Replaced by a new list at the start of every public lookup, so it is never null.
+        /// </summary>
+        List<IntegrationFieldProblem> _FieldProblems = new List<IntegrationFieldProblem>();
 
 
         public IUnityContainer Container
@@ -59,11 +64,24 @@
         }
 
         /// <summary>
+        /// The mappings that had trouble during the last lookup, in the order they were met; empty
+        /// when all went well. Only the collecting of mapped values is covered: errors from later
+        /// steps are still thrown, and the modification script may since have changed a field.
+        /// </summary>
+        public List<IntegrationFieldProblem> FieldProblems
+        {
+            get { return _FieldProblems; }
+        }
+
+        /// <summary>
         /// Returns one object per matching row, in the order the loader gives them; with no
         /// Template the list comes back empty rather than null.
         /// </summary>
         public List<object> GetObjects(string value)
         {
+            // A new list, not a cleared one, so a list kept from an earlier lookup stays intact.
+            _FieldProblems = new List<IntegrationFieldProblem>();
+
             List<object> All = new List<object>();
 
             if (_Template != null)
@@ -138,6 +156,9 @@
         /// </summary>
         public object GetObject(string value)
         {
+            // A new list, not a cleared one, so a list kept from an earlier lookup stays intact.
+            _FieldProblems = new List<IntegrationFieldProblem>();
+
             if (_Template != null)
             {
                 if (_Template.ImportMappings.Count(k => k.DestinationPath == "#!#!IntegrationIDField!#!#") < 1) throw new Exception("Integration Lookup ID was not mapped in the integration mappings.");
@@ -244,9 +265,10 @@
                         {
                             value = field.Source.GetValue(table.Rows[index], _ScriptedTranslations, _SavedTranslations);
                         }
-                        catch (Exception)
+                        catch (Exception readError)
                         {
                             //e.g. Column was not found
+                            AddFieldProblem(IntegrationFieldProblemKind.ValueNotRead, field, index, readError);
                         }
                     }
 
@@ -259,10 +281,18 @@
                     data.Value = value;
 
                     result.Add(data);
+
+                    // An unknown type name gives null instead of an exception; the value is still
+                    // handed on, but the caller is told about it.
+                    if (data.DestinationType == null)
+                    {
+                        AddFieldProblem(IntegrationFieldProblemKind.DestinationTypeNotFound, field, index, null);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    string test1 = ex.ToString();
+                    // The mapping never reached the result list, so its field is left alone.
+                    AddFieldProblem(IntegrationFieldProblemKind.MappingSkipped, field, index, ex);
                 }
             }
 
@@ -283,5 +313,96 @@
             // themselves.
             return ToReturn;
         }
+
+        /// <summary>
+        /// Records trouble with one mapping of one row. It is called from catch blocks, so it must
+        /// cope with a mapping that has no source.
+        /// </summary>
+        private void AddFieldProblem(IntegrationFieldProblemKind kind, ImportMapping field, int index, Exception error)
+        {
+            // The lookup-ID marker is not a field of the export object, so trouble with it says
+            // nothing about the object the caller receives.
+            if (field.DestinationPath == "#!#!IntegrationIDField!#!#") return;
+
+            string sourceColumn = "";
+            if (field.Source != null) sourceColumn = field.Source.SourceColumnName;
+
+            _FieldProblems.Add(new IntegrationFieldProblem(kind, index, field.DestinationPath, sourceColumn, error));
+        }
+    }
+
+    /// <summary>
+    /// What happened to a mapping that is listed in IntegrationFromTemplate.FieldProblems.
+    /// </summary>
+    public enum IntegrationFieldProblemKind
+    {
+        /// <summary>
+        /// The source value could not be read; an empty string was used in its place.
+        /// </summary>
+        ValueNotRead,
+        /// <summary>
+        /// The destination type name matched no type; the value was handed on without a type.
+        /// </summary>
+        DestinationTypeNotFound,
+        /// <summary>
+        /// The mapping failed as a whole and was left out, so its field was not filled.
+        /// </summary>
+        MappingSkipped
+    }
+
+    /// <summary>
+    /// Describes the trouble one import mapping had with one row of a lookup.
+    /// </summary>
+    public class IntegrationFieldProblem
+    {
+        IntegrationFieldProblemKind _Kind;
+        int _RowIndex;
+        string _DestinationPath;
+        string _SourceColumnName;
+        Exception _Error;
+
+        public IntegrationFieldProblem(IntegrationFieldProblemKind kind, int rowIndex, string destinationPath, string sourceColumnName, Exception error)
+        {
+            _Kind = kind;
+            _RowIndex = rowIndex;
+            _DestinationPath = destinationPath;
+            _SourceColumnName = sourceColumnName;
+            _Error = error;
+        }
+
+        public IntegrationFieldProblemKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        /// <summary>
+        /// Zero-based row among the rows found, which is also the object's place in the list
+        /// returned by GetObjects.
+        /// </summary>
+        public int RowIndex
+        {
+            get { return _RowIndex; }
+        }
+
+        public string DestinationPath
+        {
+            get { return _DestinationPath; }
+        }
+
+        /// <summary>
+        /// May be empty, for example when the mapping has no source or uses a fixed default.
+        /// </summary>
+        public string SourceColumnName
+        {
+            get { return _SourceColumnName; }
+        }
+
+        /// <summary>
+        /// The exception behind the problem; null for DestinationTypeNotFound.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _Error; }
+        }
     }
 }
